One test covers key presses, currency and rewards together, so a fault in one hides the results of the others, and the scrap stat is only read once everything has been added. That test is also the only one that looks in the user achievement record file; the furnace and beat tests only ask whether their achievement reads as awarded. Give each of these ways of earning its own test, follow the scrap totals as they grow, and have every test confirm that what it earned reaches the record file. Keep all existing checks.

AchievementsAndStatsAreRecordedForTheUser does three unrelated things in a row. It presses joystick buttons, adds scrap and shiny currency, and adds the gun and gold card rewards. Only then does it read the stats and the record file, and check that the four achievements were awarded. After that it holds R and checks that the key achievement and its stat are cleared.

The trouble with that shape is that xUnit stops a test at its first failed assertion. If the key stat reads 1 instead of 2, the scrap stat, the four awarded achievements and the reset are never looked at. Somebody who sees that failure learns nothing about currency or rewards, although neither depends on the joystick presses in any way these lines show.

The second weakness is timing. The test adds 300 scrap, 300 shiny and 200 scrap, and reads the sparklite stat and ScrapAcquiredThisRun only after both rewards have been added as well. Suppose the platform stat missed the first amount and caught up on the second. It would read 0 after the first 300 and 500 at the end, and the present assertions would pass, because 500 is the only value they ask for.

With readings in between, the same fault fails straight away: the stat is expected to be 300 after the first amount and reads 0. The shiny case gets sharper too. If shiny pieces were counted, today's final reading would be 800 against 500, which fails but leaves open which step went wrong. A reading directly after the shiny amount gives 600 against 300 and points at the culprit. The value 300 is safe to expect, since the present total of 500 is exactly 300 plus 200, which leaves no room for a starting amount.

The third gap is the record file. The foreach in the first test checks HasAwarded and then looks for the achievement's name in the text of UserAchievements.json. The furnace test confirms its award with a plain HasAwarded check, and the beat test does the same for the earn-all achievement after the gold card. An award that reached the in-memory set but not the file would go unnoticed in both.

So I want one private helper that takes any number of achievements and makes both checks for each, with the achievement's name as the failure message, just as the loop does now. I call it AssertRecorded and put it next to RecordFile. I keep the file read after the HasAwarded assertion, inside the loop. Reading once up front would be slightly cheaper, but if nothing had been awarded and the file did not exist, the test would die on a missing file and not name the achievement.

The first test then shrinks to the key path: presses, the stat at 2, the key achievement recorded, then R and the cleared state. I rename it to say that. Its three presses stay as they are. I am tempted to read the stat after each press, but these lines only say that the three together leave it at 2. Which button moves the stat and which brings the achievement belongs to AchievementTester, and I would rather not pin a guess.

The currency test keeps the joystick being added before Start. The platform stats have so far only been read with a pad connected in this part of the suite, and the comment above that line ties it to how the primary player is created. The stat would probably be recorded without it, but repeating one line is cheaper than finding out through a confusing failure. The lot-of-scrap achievement is still required to be absent at 300 scrap and recorded at 500.

I considered adding a case right below the scrap limit, such as 499. These lines do not give the limit; they only show that 300 is too little and 500 is enough. A test at 499 would bake in a number that probably lives in an asset, so I leave the bounds where they are and spend the new assertions on the running totals.

The rewards test adds the gun first, and there the existing check that invent-all is not awarded stays. I add that the gold card achievement is not awarded at that point either, since otherwise an award triggered by any reward at all would pass. After the gold card both must be recorded. I also check that lot-of-scrap is still not awarded, which is only meaningful once the currency has moved to a different test. Invent-all presumably depends on rewards alone, so losing the currency steps before it should make no difference.

The furnace test has a small hole of its own. Its last line says that furnace 0 does not read as completed this run after the death. If IsFurnaceCompletedThisRun never returned true for anything, that line would still pass. Reading it before the death, where it must be true, makes the later false mean something. With the flag stuck at false, the present test passes and the new one fails before the death happens. I also expect the last furnace, completed after the death, to read as completed in the new run.

For the beat test I pass the earn-all achievement to the helper together with the gold card and the three beat achievements. By that point all of them should have been awarded, because earn-all is expected only once its qualifying achievements are in. Checking the five together also shows that a later award does not overwrite earlier names in the file, which a check on the last one alone would miss.

One limit remains. The file check is a plain text search, so a file left over from an earlier test could satisfy it. The base class probably clears saved state between tests; that still has to be checked. Even if it does not, the HasAwarded assertion stands beside every search, so nothing gets weaker than it is now. I do not assert that a name is absent from the file after the reset, because nothing here says whether the reset rewrites it.

The header comment describes the first test as the one that covers input, currency, rewards and the file, and the summary on RecordFile names it as the one that looks in the file. Both become wrong once the work is divided, so they have to be rewritten alongside. Apart from that only test code moves: each existing assertion survives, either in place, in one of the two new tests or inside the helper, and no production type needs a new member for it.

@@ -2,10 +2,11 @@
  * Checks that achievements and stats earned in play are recorded for the primary player's user, on
  * the game set up by the economy base's Start. Each test calls Start before touching the
  * inventory, save or app, because those properties read singletons that only exist once the
- * Singletons scene and the Town level are loaded. The first test drives input, currency and
- * rewards, then checks the platform stats, the awarded set and the record file, and finally
- * presses R, after which the key achievement and its stat read as cleared. The other two tests
- * check furnace completion and beat drops.
+ * Singletons scene and the Town level are loaded. Key presses, currency and rewards each have a
+ * test of their own: the first checks the key achievement and its stat and then presses R, after
+ * which both read as cleared; the second follows the scrap total and its platform stat; the third
+ * checks the achievements that rewards bring. The other two tests check furnace completion and
+ * beat drops. Every test also looks for the achievements it earns in the record file.
  */
 using System.IO;
 using MelbeTiaGames.Host;
@@ -18,16 +19,28 @@
     public class AchievementTests : EconomyTest
     {
         /// <summary>
-        /// The JSON file in the persistent data folder; the first test expects it to contain the
-        /// name of every achievement awarded.
+        /// The JSON file in the persistent data folder; every test expects it to contain the names
+        /// of the achievements it earns.
         /// </summary>
         private static string RecordFile
         {
             get { return Path.Combine(Application.persistentDataPath, "UserAchievements.json"); }
         }
 
+        /// <summary>
+        /// Checks that each of the achievements reads as awarded and is named in the record file.
+        /// </summary>
+        private void AssertRecorded(params UserAchievement[] achievements)
+        {
+            foreach (UserAchievement achievement in achievements)
+            {
+                Assert.True(this.Achievements.HasAwarded(achievement), achievement.name);
+                Assert.Contains(achievement.name, File.ReadAllText(RecordFile));
+            }
+        }
+
         [Fact]
-        public void AchievementsAndStatsAreRecordedForTheUser()
+        public void KeyPressesAreRecordedForTheUserUntilReset()
         {
             // Added before Start, so the joystick is already connected when Start creates the
             // primary player.
@@ -42,29 +55,9 @@
             Press(pad, 1);
             Press(pad, 1);
             Press(pad, 2);
-            this.Inventory.AddCurrencyAmount(new CurrencyAmount(this.Scrap, 300));
-            this.Inventory.AddCurrencyAmount(new CurrencyAmount(this.Shiny, 300));
-            // 300 scrap is not yet a lot, and the 300 shiny pieces do not count towards it; the
-            // next 200 bring the run's scrap to 500, which the checks below expect to award the
-            // achievement.
-            Assert.False(this.Achievements.HasAwarded(this.LotOfScrapAchievement));
-            this.Inventory.AddCurrencyAmount(new CurrencyAmount(this.Scrap, 200));
-            this.Inventory.AddReward(this.Gun);
-            // The crossbow alone does not complete invent-all; the gold card added next is
-            // expected to complete it and also award its own achievement.
-            Assert.False(this.Achievements.HasAwarded(this.InventAllAchievement));
-            this.Inventory.AddReward(this.GoldCard);
 
             Assert.Equal(2, PlatformUserService.GetStat(presses.name));
-            // The sparklite stat reads 500, the scrap total alone, so the 300 shiny pieces are not
-            // counted in it.
-            Assert.Equal(500, PlatformUserService.GetStat(this.SparkliteStat.name));
-            Assert.Equal(500, this.Save.ScrapAcquiredThisRun);
-            foreach (UserAchievement achievement in new[] { pressed, this.LotOfScrapAchievement, this.GoldCardAchievement, this.InventAllAchievement })
-            {
-                Assert.True(this.Achievements.HasAwarded(achievement), achievement.name);
-                Assert.Contains(achievement.name, File.ReadAllText(RecordFile));
-            }
+            this.AssertRecorded(pressed);
 
             // Holding R for one frame is expected to reset the key achievement and set its stat
             // back to 0.
@@ -72,6 +65,47 @@
             EngineLoop.RunFrame();
             Assert.False(this.Achievements.HasAwarded(pressed));
             Assert.Equal(0, PlatformUserService.GetStat(presses.name));
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        [Fact]
+        public void OnlyScrapCountsTowardsTheScrapStatAndAchievement()
+        {
+            // Connected before Start, as for the key presses, because platform stats are read here
+            // too.
+            ReInput.controllers.AddJoystick("Pad");
+            this.Start();
+            this.Inventory.AddCurrencyAmount(new CurrencyAmount(this.Scrap, 300));
+            Assert.Equal(300, PlatformUserService.GetStat(this.SparkliteStat.name));
+            Assert.Equal(300, this.Save.ScrapAcquiredThisRun);
+
+            // The shiny pieces move neither total, and 300 scrap is not yet a lot.
+            this.Inventory.AddCurrencyAmount(new CurrencyAmount(this.Shiny, 300));
+            Assert.Equal(300, PlatformUserService.GetStat(this.SparkliteStat.name));
+            Assert.Equal(300, this.Save.ScrapAcquiredThisRun);
+            Assert.False(this.Achievements.HasAwarded(this.LotOfScrapAchievement));
+
+            // The next 200 bring the run's scrap to 500, which awards the achievement.
+            this.Inventory.AddCurrencyAmount(new CurrencyAmount(this.Scrap, 200));
+            Assert.Equal(500, PlatformUserService.GetStat(this.SparkliteStat.name));
+            Assert.Equal(500, this.Save.ScrapAcquiredThisRun);
+            this.AssertRecorded(this.LotOfScrapAchievement);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        [Fact]
+        public void RewardsAwardTheGoldCardAndInventAllAchievements()
+        {
+            this.Start();
+            this.Inventory.AddReward(this.Gun);
+            // The crossbow alone awards neither achievement; the gold card added next is expected
+            // to complete invent-all and also award its own.
+            Assert.False(this.Achievements.HasAwarded(this.GoldCardAchievement));
+            Assert.False(this.Achievements.HasAwarded(this.InventAllAchievement));
+            this.Inventory.AddReward(this.GoldCard);
+            this.AssertRecorded(this.GoldCardAchievement, this.InventAllAchievement);
+            // No scrap was added, so the rewards must not have awarded the scrap achievement.
+            Assert.False(this.Achievements.HasAwarded(this.LotOfScrapAchievement));
             Assert.Empty(EngineLoop.Exceptions);
         }
 
@@ -94,13 +128,17 @@
             }
 
             Assert.False(this.Achievements.HasAwarded(allFurnaces));
+            // Read before the death as well, so that the check at the end shows a flag that was
+            // set and then cleared.
+            Assert.True(this.Save.IsFurnaceCompletedThisRun(0));
             // The death resets the run, and furnace 0 reads as not completed this run afterwards,
             // yet completing the last furnace still awards the achievement. Furnaces completed
             // before the death therefore still count towards it.
             this.Save.ResetForPlayerDeath();
             this.Save.SetFurnaceCompleted(furnaces - 1);
-            Assert.True(this.Achievements.HasAwarded(allFurnaces));
+            this.AssertRecorded(allFurnaces);
             Assert.False(this.Save.IsFurnaceCompletedThisRun(0));
+            Assert.True(this.Save.IsFurnaceCompletedThisRun(furnaces - 1));
         }
 
         /// <summary>
@@ -133,7 +171,8 @@
             // still missing.
             Assert.False(this.Achievements.HasAwarded(earnAll));
             this.Inventory.AddReward(this.GoldCard);
-            Assert.True(this.Achievements.HasAwarded(earnAll));
+            // The earlier awards must still be in the record next to the last one.
+            this.AssertRecorded(earnAll, this.GoldCardAchievement, beats.FindBeatInWorldAchievement, beats.FindHalfBeatsAchievement, beats.FindAllBeatsAchievement);
             Assert.Empty(EngineLoop.Exceptions);
         }
 
